A row in the vendor credit picker can only be ticked or left unticked. It shows how much landed cost the credit still has available, but it has nowhere to hold a smaller figure, so a credit can only be picked as a whole. Each row should carry an amount to allocate that the user can change, and show what would remain on the credit. Ticking a row should propose the full available amount, and unticking should bring the amount back to zero. The amount must never exceed what is available. Existing ticking behaviour must stay as it is.

The row exposes AvailableToAllocateLandedCostAmount straight from its model, and the only thing the user can decide about the row is Selected. That property is a plain bool: the setter calls SetSelection, which stores the value and raises one change notice, and then asks the panel to re-check its commands. Nothing in this state says how much of the credit is wanted. With 250.00 available, a user who wants to put 100.00 on this landed cost can tick the row or leave it, and neither choice expresses 100.00.

The amount belongs on the row, because the row already holds both facts it depends on: the tick and the available figure. Keeping amounts in the panel, keyed by credit Id, would mean a second store that has to follow every tick. I therefore add AmountToAllocate as a settable property and RemainingLandedCostAmount as a read-only one computed from it, so the view has something to bind an input and a balance to.

The main design question is how the tick and the amount stay in agreement. I want one rule: an unticked row allocates zero, and a ticked row allocates the typed amount, or everything available if nothing has been typed. The AmountToAllocate getter states exactly that rule, so no separate copy of the default amount can fall out of step with _selected or with the model. Only a typed amount needs storage, and a nullable decimal, _enteredAmount, fits because null means that nothing has been typed.

The obvious alternative is to copy the available amount into a field whenever the row is ticked. I decide against it because SetSelection is public and today does not touch Model at all. The list view model resolves each row from the container and then sets its ParentViewModel; it probably restores earlier ticks through SetSelection as well, and I would have to check whether Model is always assigned by then. With the nullable field, SetSelection itself still never reads Model, so that order does not matter to it.

Setting AmountToAllocate first limits the value, stores it, and then derives the tick from it through SetSelection. A non-zero result ticks the row, and zero unticks it. This saves the user a second click after typing a figure, and it avoids a ticked row that was explicitly given zero. The setter then tells the panel, just as the Selected setter does, because typing an amount can change whether a row is ticked, and the panel's Save needs a ticked row.

Here is the 250.00 credit again. Under the present lines, Selected = true makes the tick true and that is all the row can report. Under the new lines, the same assignment gives an AmountToAllocate of 250.00 and a RemainingLandedCostAmount of 0. Assigning 100.00 to AmountToAllocate keeps the tick and leaves 150.00 remaining. Assigning 400.00 is brought down to 250.00, with 0 remaining. Assigning 0 or -5 gives zero, so the row is unticked and all 250.00 remains.

I limit the value quietly instead of throwing or adding a validation message. The change notice for AmountToAllocate is raised after every assignment, so a bound input should fall back to the limited figure and the user sees what was accepted. The limit covers both ends, zero and the available amount. Nothing in the property says that a credit's available amount is always positive, so LimitToAvailable orders its two bounds with Math.Min and Math.Max. For an available amount of -50.00 the permitted range runs from -50.00 to zero, which agrees with what ticking such a row proposes.

SetSelection needs care with repeated calls. Passing false clears _enteredAmount, so ticking the row again later proposes the full amount and does not bring back an old figure. Passing true to a row that is already ticked leaves the typed amount alone. That matters if something ticks every row at once: a row at 100.00 should not jump to 250.00 because it was ticked a second time. Clearing on false also keeps an unticked row from carrying a hidden leftover value.

A credit with nothing available deserves a thought. Ticking it still works as it does today, because I do not want this feature to start refusing ticks; its amount is simply zero. Typing any amount on that row is limited to zero and therefore unticks it. That is slightly asymmetric, but it follows from the rule that an entered amount of zero means no allocation, and it leaves the present meaning of Selected untouched.

Existing callers keep their results. Selected still returns the stored tick, its setter still goes through SetSelection and then asks the panel to re-check, and SetSelection still leaves the panel alone. What they will notice is two further change notices from each call, for AmountToAllocate and RemainingLandedCostAmount, raised after the one for Selected. The call that reaches the panel is now needed by two setters, so I move it into RaisePanelCanExecuteChanged and keep both null-conditional steps, since the list is held weakly and its target may be gone.

The row alone does not complete the journey to a saved allocation. The view needs an input bound to AmountToAllocate, preferably updating when focus is lost so that clearing the box halfway through typing does not untick the row. The panel's Save probably still works from the ticked rows and has to be checked, so that it uses AmountToAllocate before that input is offered to users. I also leave rounding alone: the row accepts whatever decimal it receives within the limit, and whether amounts need currency precision is a decision for the code that saves them.

Tests should pin the rule from both directions. Ticking yields the full available amount, and unticking yields zero and forgets a typed figure. Typing a partial amount ticks the row, and typing zero unticks it. Amounts above the available figure and below zero are limited. A second SetSelection(true) should keep 100.00, while false followed by true should return to 250.00. I would also check that all three change notices are raised by SetSelection, and that calling SetSelection on a row without a model does not throw, since avoiding that dependency is the reason for the nullable field.

@@ -1,9 +1,9 @@
 /*
  * Represents one row of the vendor-credit picker list, showing fields of a
- * LandedCostVendorCreditOrderListItemDto and carrying the row's tick. The row reaches its list
- * through a weak reference. When the tick changes, it asks the panel that owns the list to
- * re-check its commands. It can also open the credit it shows through the transaction navigation
- * helper.
+ * LandedCostVendorCreditOrderListItemDto and carrying the row's tick and the amount to allocate
+ * from the credit. The row reaches its list through a weak reference. When the tick or the amount
+ * is set through its property, it asks the panel that owns the list to re-check its commands. It
+ * can also open the credit it shows through the transaction navigation helper.
  */
 using MireDex.Client.Attributes;
 using MireDex.Client.Commands;
@@ -31,6 +31,11 @@
         private readonly ITransactionNavigationHelper _transactionNavigationHelper;
 
         private bool _selected;
+        /// <summary>
+        /// The amount typed for a ticked row, already limited to what the credit has available.
+        /// Null while nothing has been typed, which stands for the whole available amount.
+        /// </summary>
+        private decimal? _enteredAmount;
         /// <summary>
         /// Held weakly, so the row does not keep the list alive. The getter returns null once the
         /// list has been collected.
@@ -71,6 +76,30 @@
 
         public decimal AvailableToAllocateLandedCostAmount => Model.AvailableToAllocateLandedCostAmount;
 
+        /// <summary>
+        /// How much of the credit to allocate: nothing for an unticked row, and for a ticked one the
+        /// amount typed, or the whole available amount if none was typed. Setting it limits the
+        /// value to what is available, ticks the row, or unticks it when the result is zero, and
+        /// tells the list's panel.
+        /// </summary>
+        public decimal AmountToAllocate
+        {
+            get => _selected ? _enteredAmount ?? AvailableToAllocateLandedCostAmount : 0m;
+            set
+            {
+                decimal amount = LimitToAvailable(value);
+
+                _enteredAmount = amount;
+                SetSelection(amount != 0m);
+                RaisePanelCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// What the credit would still have available once AmountToAllocate is taken from it.
+        /// </summary>
+        public decimal RemainingLandedCostAmount => AvailableToAllocateLandedCostAmount - AmountToAllocate;
+
         public DateTime ReturnDate => Model.ReturnDate;
 
         public string VendorName => Model.VendorName;
@@ -78,14 +107,33 @@
         public VendorCreditStatus Status => Model.Status;
 
         /// <summary>
-        /// A tick goes through SetSelection, so the change notice is raised, and tells the list's
+        /// A tick goes through SetSelection, so the change notices are raised, and tells the list's
         /// panel, whose Save needs a ticked row.
         /// </summary>
-        public bool Selected { get => _selected; set { SetSelection(value); ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged(); } }
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                SetSelection(value);
+                RaisePanelCanExecuteChanged();
+            }
+        }
 
         #endregion
 
         #region Methods Implementation
+
+        /// <summary>
+        /// Brings an amount into the range from zero to what the credit has available. The range
+        /// runs downwards from zero if the available amount is negative.
+        /// </summary>
+        private decimal LimitToAvailable(decimal amount)
+        {
+            decimal available = AvailableToAllocateLandedCostAmount;
+
+            return Math.Min(Math.Max(amount, Math.Min(0m, available)), Math.Max(0m, available));
+        }
 
         /// <summary>
         /// Does nothing unless it is given a model that has an Id. Otherwise it opens that document
@@ -100,13 +148,27 @@
         }
 
         /// <summary>
-        /// Sets the tick and raises its change notice, but unlike the Selected setter it does not
-        /// tell the panel.
+        /// Sets the tick and raises the change notices for it and for the amounts that follow from
+        /// it, but unlike the Selected setter it does not tell the panel. Unticking forgets a typed
+        /// amount, while ticking a row that is already ticked keeps it.
         /// </summary>
         public void SetSelection(bool value)
         {
+            if (!value)
+                _enteredAmount = null;
+
             _selected = value;
             RaisePropertyChanged(() => Selected);
+            RaisePropertyChanged(() => AmountToAllocate);
+            RaisePropertyChanged(() => RemainingLandedCostAmount);
+        }
+
+        /// <summary>
+        /// Asks the panel that owns the list to re-check its commands, if both can still be reached.
+        /// </summary>
+        private void RaisePanelCanExecuteChanged()
+        {
+            ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged();
         }
 
         #endregion
